The test that reads a filled row never checks the non-nullable getters GetInt, GetGuid and GetDateTime, or GetNullableUtcDateTime. Only their null defaults are covered. A getter that returns the wrong value, or a nullable UTC getter that leaves the kind unmarked, would go unnoticed. These paths should be pinned down.

ValuesComeBackConverted fills one row and then checks the getters. For several columns it only uses one of the two getters. For "Guid" and "Int32" it calls GetNullableGuid and GetNullableInt but never GetGuid or GetInt on a value. The one GetInt call expects an InvalidCastException from the "Decimal" column. For "DateTime" it checks GetNullableDateTime and GetUtcDateTime, but not GetDateTime or GetNullableUtcDateTime. Each of these four getters is tested only against DBNull in NullGivesEachGettersDefault. A non-nullable getter that returned its default for every input would pass the whole class. So would a nullable UTC getter that forgot to set DateTimeKind.Utc.

I want to extend the existing filled-row test rather than add a new fact. The reader, czas and guid are already there, so each new assertion is one line next to its nullable twin. Routing GetInt through GetDecimal-style conversion is not what I want to assert. The file's own comment says GetInt unboxes, and reading the "Int32" column as an int is the case that must work.

For the nullable UTC getter, I check the same things the existing comment states for GetUtcDateTime: the kind becomes Utc and the ticks equal czas.Ticks, with no shift from local time. It probably shares that logic, so the comment becomes plural to cover both UTC getters. I also assert HasValue before reading Value, so that a null result fails clearly instead of throwing inside the test. For czas, which is 2026-12-13 10:30 with an unspecified kind, the test now requires GetDateTime to equal czas. It also requires GetNullableUtcDateTime to return a value whose Ticks equal czas.Ticks and whose Kind is Utc. Today nothing requires either.

For the other columns, GetGuid on the filled row must give the same guid as GetNullableGuid, and GetInt on "Int32" must give 42. No existing assertion is loosened, and the null-row test stays as it is.

@@ -56,13 +56,21 @@
         Assert.True(SqlDataHelper.GetBoolean(r, "Boolean"));
         Assert.Equal(new byte[] { 7 }, SqlDataHelper.GetBytes(r, "Byte[]"));
         Assert.Equal(czas, SqlDataHelper.GetNullableDateTime(r, "DateTime"));
-        // The UTC getter keeps the ticks unchanged and only marks the kind as Utc; it does not
+        // The UTC getters keep the ticks unchanged and only mark the kind as Utc; they do not
         // convert from local time.
         DateTime utc = SqlDataHelper.GetUtcDateTime(r, "DateTime");
         Assert.Equal(DateTimeKind.Utc, utc.Kind);
         Assert.Equal(czas.Ticks, utc.Ticks);
+        DateTime? utcLubNull = SqlDataHelper.GetNullableUtcDateTime(r, "DateTime");
+        Assert.True(utcLubNull.HasValue);
+        Assert.Equal(DateTimeKind.Utc, utcLubNull.Value.Kind);
+        Assert.Equal(czas.Ticks, utcLubNull.Value.Ticks);
         Assert.Equal(guid, SqlDataHelper.GetNullableGuid(r, "Guid"));
         Assert.Equal(42, SqlDataHelper.GetNullableInt(r, "Int32"));
+        // The non-nullable getters return the same values as their nullable twins.
+        Assert.Equal(czas, SqlDataHelper.GetDateTime(r, "DateTime"));
+        Assert.Equal(guid, SqlDataHelper.GetGuid(r, "Guid"));
+        Assert.Equal(42, SqlDataHelper.GetInt(r, "Int32"));
         Assert.Equal(2.5, SqlDataHelper.GetDouble(r, "Double"));
         Assert.Equal("MLOT", SqlDataHelper.GetString(r, "String"));
         // GetDecimal takes any numeric column.
